The "get stronger" guide only lists entries whose level the player has already reached. A player just short of the next feature gets no hint that it is coming, although clicking an entry that is still too high already has a tip naming the level it needs. Whoever opens the guide should be able to ask for entries up to a chosen number of levels ahead. Those should follow the usable ones in each tab, nearest first, with the level they need in place of their description. They should be enough to make the guide appear. Opening it without asking must behave as today.

The guide is filled in InitUI. After the tabs are handed to StrengthenItemModel, a loop walks the table and skips every row where the player's level is below requireLevel. Everything that survives becomes an ItemInfo and goes into slot tab minus one. A row the player has not reached therefore leaves no trace in the guide, even if it is one level away.

The click handler is already prepared for more than that. It compares the level again and, when the player is too low, shows text 7400333 with the required level and returns. Since the list never contains such a row, that branch has almost nothing to do today: it only matters if the level somehow drops between filling the list and clicking. The piece that explains a locked entry exists, and the piece that would let a player meet one does not.

Register has the same limit in its own form. It ORs together the test that the player's level is at or above requireLevel for each row, and shows the frame only if one passes and isopen is true. If I only loosened the filter in InitUI, a player with nothing but upcoming entries would still never see the guide. Both places have to ask the same question, so I want one predicate, IsListed, behind both of them.

The choice belongs to whoever opens the guide, so I put it on Register as a second optional parameter, previewLevels, with a default of 0. MainPlayerInfoFrame and NpcSceneState both call Register(true), and GuideMgr only checks Instance and calls UnRegister. Those calls compile unchanged and get a range of 0, which makes IsListed the same test as having reached the level.

I prefer a number of levels to a simple switch that lists everything locked. With a switch, a new player would see the whole table, mostly things far out of reach, and the usable advice would be diluted. A range keeps the preview to what is close enough to aim for, and a caller who really wants everything can pass a very large number.

That last case decides how the comparison is written. Adding the range to the player's level could overflow when someone passes int.MaxValue, and the entries would then vanish instead of all appearing. Subtracting the range from the required level stays within int for any required level that is not negative. A negative range has no sensible meaning and would hide entries the player can already use, so Register turns it into 0.

InitUI takes no arguments and is reached through the frame's registration, so the range has to travel in a static field. The order matters: the field must be written before RegisterFrame, because registering is what builds the list. Register writes it on every call, so a range from an earlier opening cannot leak into a later plain Register(true). I deliberately do not clear it in the frame's teardown, because registering over an existing frame could probably run that teardown first and wipe the new value just before it is needed.

For ordering, I keep usable entries exactly where they are: they are added during the walk, in table order. Upcoming rows are only collected during that walk and added afterwards, so within each tab they land behind the usable ones. They are sorted by required level, and ties fall back to the row index. The tie rule is needed because List.Sort is not stable, and two entries that unlock together should not swap places for no reason.

Take a player at level 20 and four rows in one tab with required levels 10, 25, 22 and 40, at indexes 0 to 3. Today only index 0 is listed. With a range of 0 the result is the same. With a range of 5, index 0 comes first, then index 2 because 20 is at least 17, then index 1 because 20 is at least 20. Index 3 stays out, since 20 is below 35.

The visibility rule shows up with a player at level 5 whose lowest row needs level 8. Today Register(true) registers the frame and does not show it. With a range of 3 the test becomes 5 against 5, so the guide is shown with that one upcoming entry. With a range of 2 it is 5 against 6, and the guide stays hidden as before.

An upcoming entry must not look like a usable one. I have no evidence that ItemInfo carries a locked flag, and inventing one would reach into the model and the interface. The description is a field I already fill, so for these rows I put the required-level text there. It is the same text the click tip uses, so no new translation is needed, and a small helper keeps the two from drifting apart. The entry's own description is lost until it unlocks, which I accept because the level is what the player needs to know at that point.

Clicking needs no new route. The tag is still the table id, the handler still looks the row up, and the level check still comes before the switch on function. An upcoming entry shows the tip and returns, leaving the guide open. Because the check reads the current level, a player who levels up while the guide is open is routed normally, even though the description is stale until the guide is built again.

The tab pass is left alone. It already creates tabs without looking at levels, so a tab that is empty today can simply gain upcoming entries. The slot is still tab minus one, which still relies on tab numbers having no gap; a preview can reach such a row earlier than before, but it is the same requirement on the table. What does need checking is how the GUI manager treats a second registration of a frame that is already up: if it ignores it, a new range probably takes effect only after the guide has been closed.

A test should pin down the default first: with no range, the same entries in the same order with their own descriptions. Then I would cover both edges of the range, a negative range, the order with mixed levels and with a tie, the guide appearing for upcoming entries alone, and a click on such an entry giving the tip without opening anything. The casts to int in the shared level test follow what the click handler does already, so ordinary level values compare as they do now.

@@ -1,8 +1,10 @@
 /*
  * Builds the "get stronger" guide from the s_stronger_info table, which is read by ids 1 to
  * GetDataCount(). Registering the frame creates the tabs and fills them with the entries the
- * player's level allows. A click on an entry routes the player to another feature screen according
- * to the entry's function string, and in most cases closes this guide.
+ * player's level allows. On request it also previews entries that unlock within a given number of
+ * levels. A click on an unlocked entry routes the player to another feature screen according to the
+ * entry's function string, and in most cases closes this guide. A click on a preview entry only
+ * shows the level it requires.
  */
 using System.Collections.Generic;
 
@@ -13,17 +15,29 @@
         public static IWantStrongerFrame Instance = null;
         private static Dictionary<string, int> da;
         /// <summary>
-        /// The frame is shown only when `isopen` is true and at least one table row has a
-        /// requireLevel at or below the player's level. Registration itself happens in every case.
-        /// </summary>
-        public static void Register(bool isopen = false)
-        {
+        /// How many levels above the player's level an entry may require and still be listed as a
+        /// preview. 0 lists only the entries the player can already use.
+        /// </summary>
+        private static int previewLevelCount = 0;
+        /// <summary>
+        /// The frame is shown only when `isopen` is true and at least one table row is listed, which
+        /// means its requireLevel is at most `previewLevels` above the player's level. Registration
+        /// itself happens in every case.
+        /// </summary>
+        /// <param name="isopen">Whether to show the frame after registering it.</param>
+        /// <param name="previewLevels">
+        /// How many levels ahead to preview locked entries. 0 or less gives no preview.
+        /// </param>
+        public static void Register(bool isopen = false, int previewLevels = 0)
+        {
+            // Registering the frame fills the list, so the range must be set before that.
+            previewLevelCount = previewLevels > 0 ? previewLevels : 0;
             App.game.guiMgr.RegisterFrame<IWantStrongerFrame>("IWantStronger");
             bool isLevelOpen = false;
             for (int i = 0; i < s_stronger_info.GetDataCount(); i++)
             {
                 s_stronger_info.s_stronger_info_data data = s_stronger_info.GetDataById(i + 1);
-                isLevelOpen |= (Seed.App.game.localUserData.Level >= data.requireLevel);
+                isLevelOpen |= IsListed(data);
             }
             if(isopen && isLevelOpen)
                 App.game.guiMgr.ShowFrame("IWantStronger");
@@ -72,7 +86,8 @@
         /// tab number equals the next expected number, so rows must be ordered by tab starting at
         /// 1. For example, tabs 1,1,2,3 create tabs at rows 0, 2 and 3, and a gap in tab numbers
         /// stops any further tabs from being created. The second pass adds each entry the player's
-        /// level allows into tab slot `tab - 1`.
+        /// level allows into tab slot `tab - 1`. The preview entries found on the way are added
+        /// after it, so in every tab they stand behind the entries that can be used.
         /// </summary>
         private void InitUI()
         {
@@ -96,20 +111,82 @@
                 
             }
             StrengthenItemModel.Instance.InitItemTabs(Tabinfo);
+            List<int> previewRows = new List<int>();
             for (int i = 0; i < s_stronger_info.GetDataCount(); i++)
             {
                 s_stronger_info.s_stronger_info_data data = s_stronger_info.GetDataById(i + 1);
-                if (App.game.localUserData.Level < data.requireLevel) continue;
-
-                StrengthenItemModel.ItemInfo info = new StrengthenItemModel.ItemInfo();
-                info.id = i;
-                info.name = App.game.multiLangMgr.GetText(data.title);
+                if (IsLevelReached(data))
+                {
+                    AddEntry(i, data);
+                }
+                else if (IsListed(data))
+                {
+                    previewRows.Add(i);
+                }
+            }
+
+            previewRows.Sort(CompareByRequireLevel);
+            for (int i = 0; i < previewRows.Count; i++)
+            {
+                AddEntry(previewRows[i], s_stronger_info.GetDataById(previewRows[i] + 1));
+            }
+        }
+
+        /// <summary>
+        /// Adds one table row to its tab. `row` is the zero-based row index. A row the player has
+        /// not unlocked yet shows the level it requires in place of its description.
+        /// </summary>
+        private void AddEntry(int row, s_stronger_info.s_stronger_info_data data)
+        {
+            StrengthenItemModel.ItemInfo info = new StrengthenItemModel.ItemInfo();
+            info.id = row;
+            info.name = App.game.multiLangMgr.GetText(data.title);
+            if (IsLevelReached(data))
+            {
                 info.description = App.game.multiLangMgr.GetText(data.description);
-                info.iconName = data.icon;
-                // The table id is stored as the tag, separate from the zero-based `id`.
-                info.tag = data.id.ToString();
-                StrengthenItemModel.Instance.AddItem((int)data.tab - 1, info);
-            }
+            }
+            else
+            {
+                info.description = GetRequireLevelText(data);
+            }
+            info.iconName = data.icon;
+            // The table id is stored as the tag, separate from the zero-based `id`.
+            info.tag = data.id.ToString();
+            StrengthenItemModel.Instance.AddItem((int)data.tab - 1, info);
+        }
+
+        private static bool IsLevelReached(s_stronger_info.s_stronger_info_data data)
+        {
+            return App.game.localUserData.Level >= (int)data.requireLevel;
+        }
+
+        /// <summary>
+        /// True for rows the player can use and for rows within the preview range.
+        /// </summary>
+        private static bool IsListed(s_stronger_info.s_stronger_info_data data)
+        {
+            // Subtracting from the required level cannot overflow, even for a very large range.
+            return App.game.localUserData.Level >= (int)data.requireLevel - previewLevelCount;
+        }
+
+        private static string GetRequireLevelText(s_stronger_info.s_stronger_info_data data)
+        {
+            return App.game.multiLangMgr.GetText(7400333, ((int)data.requireLevel).ToString());
+        }
+
+        /// <summary>
+        /// Orders zero-based row indexes by required level, lowest first. Rows with the same level
+        /// keep their table order, which List.Sort alone does not promise.
+        /// </summary>
+        private static int CompareByRequireLevel(int left, int right)
+        {
+            int leftLevel = (int)s_stronger_info.GetDataById(left + 1).requireLevel;
+            int rightLevel = (int)s_stronger_info.GetDataById(right + 1).requireLevel;
+            if (leftLevel != rightLevel)
+            {
+                return leftLevel.CompareTo(rightLevel);
+            }
+            return left.CompareTo(right);
         }
        
 
@@ -122,9 +199,10 @@
             UnRegister();
         }
         /// <summary>
-        /// `msg` is parsed as a table id and looked up again. The level is checked again on click,
-        /// and the tip shows the required level. Ids that are not found, and functions that are not
-        /// known, do nothing.
+        /// `msg` is parsed as a table id and looked up again. The level is checked again on click.
+        /// An entry that is still locked, such as a preview entry, only shows a tip with the required
+        /// level and leaves the guide open. Ids that are not found, and functions that are not known,
+        /// do nothing.
         /// </summary>
         private void Strengthen_Item_Clicked(string msg)
         {
@@ -133,9 +211,9 @@
             s_stronger_info.s_stronger_info_data data = s_stronger_info.GetDataById(id);
             if (data != null)
             {
-                if (App.game.localUserData.Level < (int)data.requireLevel)
-                {
-                    ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(7400333, ((int)data.requireLevel).ToString()));
+                if (!IsLevelReached(data))
+                {
+                    ObtainTipsFrame.AddStringTip(GetRequireLevelText(data));
                     return;
                 }
                 switch (data.function)
